When a lazy read of a saved query's groups, support representatives, charts or alerts fails, the relation stays marked as wanted on the query's span although nobody asked for it up front and nothing was loaded. A retry on the same query is then not logged as a lazy load, and later fills for the other relations still see the failed one as requested. A failed read should leave the relation's request flag as it was before the read, for all four relations. The caller must still get the original exception, and successful reads must behave as today.

Each of the four getters decides whether to load from three facts: the entity is not loading, it is not new, and the relation's span is NotLoaded. Inside that branch it checks the span's Load flag. If the flag is down, it calls LogLazyLoad, raises the flag, and then calls QueryService.Fill. The flag has to go up first, because that is how the span shows the relation as wanted when Fill runs.

The gap is what happens when Fill throws. The exception leaves the getter straight away, and nothing undoes the flag that was raised a moment earlier. The relation's state can still be NotLoaded at that point, so the span now says that the relation was requested, when in truth it was only touched by one read that failed. That is a side effect of a failed property read, and it outlives the failure for as long as the query object does.

Two consequences follow. The first can be read directly from the getter: the next attempt finds the flag up, skips LogLazyLoad and goes to Fill again, so a repeated lazy load goes unrecorded. The second concerns the other relations. Fill takes only the entity, not the name of a relation, so it probably works out from the flags what to fetch. A flag left behind by groups would then make a later read of charts try the groups as well, and whatever broke the groups could break the charts too. Queries are also put in the web cache with a twenty-minute sliding expiry, so such an object can be around long enough for this to matter.

Take a persisted query with GroupsWithAccess NotLoaded and Load false, and let Fill throw. Under the present lines the read logs, sets Load to true and throws, leaving NotLoaded with Load true. A second read logs nothing and calls Fill again. With the new lines the first read still logs, raises the flag and throws the same exception, but leaves NotLoaded with Load false. The second read logs again, raises the flag again and makes a clean attempt.

Now take the same query created with the groups requested up front, so Load is true before the read. The present lines neither log nor touch the flag, and a failing Fill leaves it true. That must stay so, since the request was made by whoever built the span and is still valid. This is why I remember the flag's value before the getter touches it and write that value back, instead of simply setting false on failure. With true remembered, true is written back and the request survives.

I catch without naming an exception type and rethrow with a bare throw. The getter has no opinion about what went wrong, whether it is a database error or anything else, and callers should see exactly the exception they see now with its stack trace intact. Swallowing it would be worse than the present behaviour: the code below would go on to build an empty collection, and a query whose groups could not be read would look like one with no groups. A finally block would not do either, because it would also lower the flag after a successful load, which changes what the span reports today.

Raising the flag only after Fill returns is not an option, because Fill would then run without the relation being marked. I also thought about one shared helper for all four getters. It would have to take a span as a parameter, and each relation has its own span, possibly of its own type, so the helper would need either a common base type or a pair of delegates. Repeating a short try and catch in each getter matches how these properties are already written and keeps each one readable alone.

A mixed outcome is possible: Fill may store the groups and then fail on another relation that was requested. The groups span would then be Loaded with Load put back to false. That does no harm to the getter, since it tests the state first and never looks at the flag once the state has moved on from NotLoaded. So I do not add a state check to the catch.

One thing still has to be checked outside these getters: whether Fill takes the entity out of its loading state when it throws. If it does not, the next read would skip the load altogether because IsLoading is still true, and putting the flag back would not help. That would belong to the service, not to this entity.

Tests should make Fill fail for each relation in turn and pin down that the same exception arrives, that Load is false afterwards when it began false and true when it began true, and that a second read is logged as a lazy load again. A successful read should still end with Load true. The header comment describes how the getters fill, so it gains a sentence about the failure case.

@@ -3,7 +3,9 @@
  * representatives with access, charts and alerts) that load on first read through
  * QueryService.Fill. Each relation is tracked by its own span on the entity's LoadSpan. Each
  * getter fills a persisted entity once, then makes sure a collection exists, sharing the entity's
- * span object with it so the two stay in step. Setters mark the span Loaded while the entity is
+ * span object with it so the two stay in step. If a fill throws, the getter puts the relation's
+ * Load flag back to its earlier value and lets the exception through, so a failed relation does
+ * not stay marked as wanted. Setters mark the span Loaded while the entity is
  * loading and Dirty otherwise when the value changes. The Query text is parsed on demand into a
  * cached QueryDefinition, which the column helpers search by alias.
  */
@@ -48,6 +50,10 @@
 				// is still NotLoaded, since a new entity has nothing stored to fetch.
 				if (!IsLoading && !IsNew && LoadSpan.GroupsWithAccess.State == LoadSpanState.NotLoaded)
 				{
+					// Remembered so that a failed fill can put the flag back: a relation requested
+					// up front stays requested, one touched only by this read does not.
+					bool wasRequested = LoadSpan.GroupsWithAccess.Load;
+
 					// If the relation was not requested up front, the access is logged as a lazy
 					// load and the Load flag is set before QueryService.Fill runs, so the span
 					// shows this relation as wanted.
@@ -57,7 +63,16 @@
 						LoadSpan.GroupsWithAccess.Load = true;
 					}
 
-					QueryService.Fill(this);
+					try
+					{
+						QueryService.Fill(this);
+					}
+					catch
+					{
+						// The caller still gets the original exception; only the flag is undone.
+						LoadSpan.GroupsWithAccess.Load = wasRequested;
+						throw;
+					}
 				}
 
 				// Reached when Fill was skipped or assigned nothing: an empty collection is built
@@ -136,13 +151,24 @@
 				// representatives span.
 				if (!IsLoading && !IsNew && LoadSpan.SupportRepresentativesWithAccess.State == LoadSpanState.NotLoaded)
 				{
+					bool wasRequested = LoadSpan.SupportRepresentativesWithAccess.Load;
+
 					if (!LoadSpan.SupportRepresentativesWithAccess.Load)
 					{
 						LogLazyLoad();
 						LoadSpan.SupportRepresentativesWithAccess.Load = true;
 					}
 
-					QueryService.Fill(this);
+					try
+					{
+						QueryService.Fill(this);
+					}
+					catch
+					{
+						// A failed fill leaves the flag as it was before this read.
+						LoadSpan.SupportRepresentativesWithAccess.Load = wasRequested;
+						throw;
+					}
 				}
 
 				if (this.supportRepresentativsWithAccess == null)
@@ -204,13 +230,24 @@
 				// Charts follow the same lazy-load pattern, tied to the AssociatedCharts span.
 				if (!IsLoading && !IsNew && LoadSpan.AssociatedCharts.State == LoadSpanState.NotLoaded)
 				{
+					bool wasRequested = LoadSpan.AssociatedCharts.Load;
+
 					if (!LoadSpan.AssociatedCharts.Load)
 					{
 						LogLazyLoad();
 						LoadSpan.AssociatedCharts.Load = true;
 					}
 
-					QueryService.Fill(this);
+					try
+					{
+						QueryService.Fill(this);
+					}
+					catch
+					{
+						// A failed fill leaves the flag as it was before this read.
+						LoadSpan.AssociatedCharts.Load = wasRequested;
+						throw;
+					}
 				}
 
 				if (this.associatedCharts == null)
@@ -271,13 +308,24 @@
 				// Alerts follow the same lazy-load pattern, tied to the AssociatedAlerts span.
 				if (!IsLoading && !IsNew && LoadSpan.AssociatedAlerts.State == LoadSpanState.NotLoaded)
 				{
+					bool wasRequested = LoadSpan.AssociatedAlerts.Load;
+
 					if (!LoadSpan.AssociatedAlerts.Load)
 					{
 						LogLazyLoad();
 						LoadSpan.AssociatedAlerts.Load = true;
 					}
 
-					QueryService.Fill(this);
+					try
+					{
+						QueryService.Fill(this);
+					}
+					catch
+					{
+						// A failed fill leaves the flag as it was before this read.
+						LoadSpan.AssociatedAlerts.Load = wasRequested;
+						throw;
+					}
 				}
 
 				if (this.associatedAlerts == null)
